The grid's selection and SelectedIndex drift apart when Items is assigned. An index set before the items exist is never shown, and a list that arrives with an item already selected leaves SelectedIndex at its old value, so setting that old value again does nothing.

After any assignment of Items the two should agree. A selected item in the list decides SelectedIndex. If several are selected, only one stays: the one at the current SelectedIndex, otherwise the first. If none is selected, the current SelectedIndex applies to the new items. Changing Span must not touch the selection.

The grid keeps its selection in two places: the IsSelected flag on each item, which the views are bound to, and the SelectedIndex property, which is what the outside world reads and sets. A change of SelectedIndex is pushed into the flags, and a tap writes the index back. What has no link between the two is the moment a list is assigned. OnItemsChanged only calls ApplyGridItems, and ApplyGridItems only calls AddItemViews and AddTapGestures. Neither name nor order there hints at selection, and SelectedIndex is not consulted at all.

The first consequence is order dependence. SetSelection documents that it does nothing when Items is null, which is right for that method, but nobody returns to the index later. Take SelectedIndex set to 1 while Items is still null, followed by a list of three items with no flag set. Under the present lines the index change finds no items, the list then builds three views, and none of them is selected, although SelectedIndex reads 1. Assign the same two values in the other order and item 1 is selected.

The second consequence is the reverse. Take the default SelectedIndex of -1 and a list of three items where the item at index 2 arrives with IsSelected true. The views show item 2 as selected, because they bind to the flag, but SelectedIndex stays at -1. If the owner now sets SelectedIndex to -1 to clear the grid, the property already holds that value, no change is raised, and item 2 stays selected. The same trap exists after a tap: the index says 1, a refreshed list marks 2, and asking for 1 again has no effect.

So the cause is a missing step at assignment, and the question is which side wins there. I let a flag in the incoming list win over the index. The pages that use this grid for sound modes bind only Items, so any initial selection they have probably comes from the items themselves; letting an old index override it would change what they show. It also matches what the screen shows today for a list with a marked item. The index is the fallback for a list in which nothing is marked.

The alternative that first comes to mind is to call SetSelection with SelectedIndex at the end of every rebuild. It fixes the first case and breaks the second: with the default of -1 it clears the flag on item 2 and a preselected item disappears from the screen. Skipping that call for negative indexes helps only until somebody has tapped something, after which the stale index would beat the newly loaded list. Looking at the flags first avoids both.

The new step lives in SettleSelection. With a null or empty list it returns at once, so an index set early survives until there are items to apply it to. Otherwise it asks FindMarkedIndex for a marked item. If there is one, it calls SetSelection with that position and then writes SelectedIndex; if there is none, it calls SetSelection with the current SelectedIndex. In the first example the list has no mark, so SetSelection runs with 1 and item 1 is selected. In the second, the marked position is 2, SelectedIndex becomes 2, and a later -1 is a real change that clears the grid.

Several marked items need a rule too, since this is a single-selection control and one index cannot stand for two items. FindMarkedIndex first checks whether the item at the current SelectedIndex is in range and marked, and keeps it if so. Otherwise it takes the first marked one. With items 0 and 2 marked and SelectedIndex at 2, the result is 2 and item 0 is cleared; with SelectedIndex at -1 the result is 0 and item 2 is cleared. I call SetSelection explicitly and do not rely on the property callback, because in the first of those cases SelectedIndex does not change and the extra flag would otherwise stay.

An index beyond the end of an unmarked list stays as it is. SelectedIndex 4 with two items selects nothing, because SetSelection treats an out-of-range index as clearing everything, and the property keeps 4. I prefer that to resetting it to -1: the same leniency already exists for an index set directly, and a longer list assigned later can still honour the value.

The step must not run when only Span changes. Both callbacks go through ApplyGridItems today, so putting the new call in there would be the shortest form, but a different column count says nothing about selection. If the owner has cleared a flag directly on an item, a span change would then mark it again from the old index. I therefore add ApplyItems on top, which settles the selection and then rebuilds, and leave OnSpanChanged on ApplyGridItems. Settling comes first so that the new views bind to flags that are already final.

The Items setter needs attention as well. It currently rebuilds after SetValue even when the change callback has already rebuilt, and its comment says so. That is merely wasteful while the work is only building views. Once the same path can write flags and SelectedIndex, a second pass has a worse effect: anyone who reacts to the first write by clearing a flag would see it set again a moment later. So the setter compares the list instances before SetValue and applies the items itself only when they are the same. A different list is handled by OnItemsChanged alone, and reassigning the same instance still refreshes the grid, which the old comment describes as intended behaviour.

Callers will notice that SelectedIndex can now change as a result of assigning Items, where before only the caller or a tap changed it. With a one-way binding the source should not be written to, but a two-way binding would receive the new index. I think that is correct, because it is the index the user sees, but any place that binds SelectedIndex two-way still has to be checked for logic that assumes only a tap arrives that way.

One smaller effect is that assigning a list now writes IsSelected on its items, usually with the value they already hold. The item view models probably ignore an unchanged value, as bindable models tend to do. I do not add a comparison inside SetSelection, because that would also alter what a tap on an already selected item does, and this work has no reason to touch that.

Several comments become incomplete or false with this and have to follow. The remark on the default of -1 says nothing is selected until a value is set or an item is tapped, which leaves out a list that brings its own mark. The setter comment describes the double rebuild. The file header, the summaries of Items and SelectedIndex, and the one on SetSelection should state the rule, since a reader of any of them would otherwise have to find it in the private methods.

Tests should pin down both orders of assignment: index 1 then an unmarked list of three, and the reverse, each ending with only item 1 selected. A list marked at 2 should move SelectedIndex from -1 to 2, and setting -1 afterwards should clear it. Two marked items should end as one, with and without a matching index. An empty list should leave SelectedIndex alone, and so should a list too short for it. Finally, clearing a flag by hand and changing Span should leave the flag cleared, and reassigning the same instance after adding an item to it should show the added item.

@@ -4,6 +4,10 @@
  * handling. Changing SelectedIndex only rewrites each item's IsSelected, which the views pick up
  * through bindings. A tap or an Android accessibility action selects that item and writes its
  * index back into SelectedIndex.
+ *
+ * Assigning Items also brings the items' IsSelected flags and SelectedIndex into agreement. An
+ * item that arrives marked as selected decides SelectedIndex. If no item is marked, the current
+ * SelectedIndex is applied to the new items. Changing Span leaves the selection alone.
  */
 using System.Runtime.CompilerServices;
 using OneApp.Controls.Helpers;
@@ -36,8 +40,9 @@
         propertyChanged: OnSpanChanged);
 
     /// <summary>
-    /// The default of -1 matches no index, so nothing is selected until a value is set or an item
-    /// is tapped.
+    /// The default of -1 matches no index, so nothing is selected until a value is set, an item is
+    /// tapped or a list arrives with an item already marked as selected. A value set before there
+    /// are any items is kept and applied once they arrive.
     /// </summary>
     public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
         propertyName: nameof(SelectedIndex),
@@ -62,18 +67,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the items for the grid layout
+    /// Gets or sets the items for the grid layout. An item that is already marked as selected
+    /// decides SelectedIndex. If no item is marked, the current SelectedIndex is applied to the
+    /// new items.
     /// </summary>
     public List<GridSelectableItemViewModel> Items
     {
         get => (List<GridSelectableItemViewModel>)GetValue(ItemsProperty);
-        // Setting Items through this property rebuilds here as well as in OnItemsChanged.
-        // Reassigning the same list instance raises no change callback, but it still rebuilds the
-        // grid.
+        // A different list raises the change callback, and OnItemsChanged applies it.
+        // Reassigning the same list instance raises no change callback, so it is applied here to
+        // still refresh the grid. Only one of the two may run: a second pass could undo what a
+        // listener did in response to the selection written by the first.
         set
         {
+            var isSameList = ReferenceEquals(Items, value);
             SetValue(ItemsProperty, value);
-            ApplyGridItems();
+            if (isSameList)
+            {
+                ApplyItems();
+            }
         }
     }
 
@@ -87,7 +99,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected index.
+    /// Gets or sets the selected index. Besides a tap, assigning Items can change it, namely when
+    /// the new list has an item marked as selected at another index. An index that is out of range
+    /// for the current items selects nothing and is kept.
     /// </summary>
     public int SelectedIndex
     {
@@ -108,7 +122,8 @@
     /// <summary>
     /// Marks only the item at selectedIndex as selected and clears the rest, so an out-of-range
     /// index such as -1 clears them all. It does nothing when Items is null and leaves
-    /// SelectedIndex untouched.
+    /// SelectedIndex untouched. A SelectedIndex that was set while Items was null is applied by
+    /// SettleSelection when the items arrive.
     /// </summary>
     protected void SetSelection(int selectedIndex)
     {
@@ -129,10 +144,14 @@
     {
         if (bindable is BindableGridLayout grid)
         {
-            grid.ApplyGridItems();
-        }
-    }
-
+            grid.ApplyItems();
+        }
+    }
+
+    /// <summary>
+    /// A new span only arranges the same items differently, so it rebuilds the grid without
+    /// settling the selection again.
+    /// </summary>
     private static void OnSpanChanged(BindableObject bindable, object? oldValue,
         object? newValue)
     {
@@ -158,6 +177,57 @@
     {
         AddItemViews();
         AddTapGestures();
+    }
+
+    /// <summary>
+    /// Runs once for every assignment of Items. The selection is settled before the views are
+    /// built, so the new views bind to the final IsSelected values.
+    /// </summary>
+    private void ApplyItems()
+    {
+        SettleSelection();
+        ApplyGridItems();
+    }
+
+    /// <summary>
+    /// Brings the IsSelected flags of newly assigned items and SelectedIndex into agreement. A
+    /// marked item wins over SelectedIndex, because the list is the more recent of the two.
+    /// </summary>
+    private void SettleSelection()
+    {
+        // Without items there is nothing to select. SelectedIndex is kept for the next list.
+        if (Items == null || Items.Count == 0)
+        {
+            return;
+        }
+
+        var markedIndex = FindMarkedIndex();
+        if (markedIndex < 0)
+        {
+            // The list does not say what is selected, so the current index applies to it.
+            SetSelection(SelectedIndex);
+            return;
+        }
+
+        // SetSelection is called directly because SelectedIndex may already hold this value. No
+        // change callback would run then, and further marked items would stay selected.
+        SetSelection(markedIndex);
+        SelectedIndex = markedIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the item that is marked as selected, or -1 if there is none. If several
+    /// items are marked, the one at SelectedIndex is preferred, otherwise the first one is taken.
+    /// </summary>
+    private int FindMarkedIndex()
+    {
+        var current = SelectedIndex;
+        if (current >= 0 && current < Items.Count && Items[current].IsSelected)
+        {
+            return current;
+        }
+
+        return Items.FindIndex(item => item.IsSelected);
     }
 
     private void AddItemViews()
